The can't-activate-fanfare skill accepts exactly one value in its type option, so a card can be stopped from using fanfares of only one kind. To block two kinds, say followers and amulets, the data has to define two separate skills, each with its own buff icon, battle-log line and hand-cost refresh. The type option should accept several types separated by '/', granting each listed one. Stopping the skill and losing it should take back exactly those types. A single type, and the default of "all", must behave exactly as they do now.

Today Start reads the type option once with `OptionValue.GetString( SkillFilterCreator.ContentKeyword.type , "all" )`. For each target it makes exactly one `GiveCantActivateFanfare( typeText )` call and stores `typeText` as the string value of the card's `BuffInfoContainer`. Stop reads that stored string back through `_stringValue` and makes one matching `DepriveCantActivateFanfare` call. The one-time lose handler reads the option again when it is attached and makes one `ForceDepriveCantActivateFanfare` call. The whole skill works on a single type string. Wanting two restrictions means wanting two skills. With two skills each target gets a second buff, a second container, a second lose handler, and its own pair of `UpdateHandCardsCost` calls for both players.

What I want is for the one option value to carry a list. I am using '/' as the separator. The option string already uses '|' between key and type, and ',' is the usual separator inside option parsing, so either of those could clash. I define the separator as a private constant next to the constructor so the choice sits in one place.

Splitting happens in a single private static helper, `SplitTypeText`. If the text contains no separator, the helper returns a one-element array holding the text exactly as it came in: not trimmed, not defaulted, and null if it was null. Every value that works today therefore reaches `GiveCantActivateFanfare`, `DepriveCantActivateFanfare` and `ForceDepriveCantActivateFanfare` character for character as before. Only text that contains a '/' is split. Each piece is trimmed, empty pieces are dropped, and duplicates are removed with `Distinct`, so "all/all" grants once instead of stacking two identical grants. If nothing is left, as with a lone "/", the helper falls back to "all", the option's own default. That input had no sensible meaning before and is new syntax either way.

In Start, the per-card grant becomes a loop over the split types, and each grant vfx is registered straight into the `ParallelVfxPlayer`. The buff, the class-buff refresh, the container and the lose handler stay one per card, not one per type. That is the point of the feature: one icon and one entry in the list that Stop walks. The container keeps the whole unsplit type text as its string value, and Stop splits it again. I update the comment about the stored string to say this.

Registering each grant as it is made, instead of holding it in `givePasive` until the end of the loop body, changes only the order in which vfx enter the parallel player. Nothing else is registered into that player inside the loop. The `InstantVfx` is still registered after the loop, and the whole player still runs in the same slot of the `VfxWithLoadingSequential`. That slot comes after the skill effect and before the self and opponent hand-cost updates. The battle log still gets one `CantActivateFanfare` entry for all the targets, which fits one skill applying one combined restriction.

Stop changes the same way. For each container it splits `_stringValue` and deprives every type, registering each result. Then it removes the buff and refreshes the class buff, in the same order as today. Because Stop takes the types from the stored string and does not read the option again, each card is still deprived with exactly what it was granted. I reword that comment from "the type" to "the types".

The lose handler needs more care. `SetOnLoseEvent` is a public override and takes its type from the option, not from the container. It is probably also called from places other than this Start, so I do not switch it over to `container._stringValue`, whose contents I cannot be sure of in every caller. Instead it splits the option value once, when the handler is attached, and the lambda captures the resulting array.

When the array has one entry, the handler returns the single `ForceDepriveCantActivateFanfare` result directly, exactly as now. When there are several entries, it builds a `ParallelVfxPlayer`, registers one force-deprive per type, and returns that. This assumes the parallel player converts to the handler's vfx return type. That is probably true, since the file already hands the same kind of player to `VfxWithLoading.Create` and to the sequential builder next to the plain vfx returned by `UpdateHandCardsCost`. The comment above the handler changes to say that the types are captured.

Some examples. With the option missing, `typeText` is "all". The helper returns { "all" }, so there is one Give call with "all", the container stores "all", Stop makes one Deprive with "all", and a loss makes one ForceDeprive with "all". That is identical to the current lines.

With "follower/amulet", the current code passes the whole string "follower/amulet" to `GiveCantActivateFanfare` as if it were one type name, which probably matches nothing. The new code gives "follower" and then "amulet" to each target, under one buff and one container whose string value is "follower/amulet". Stop deprives "follower" and "amulet", and a loss force-deprives both inside one parallel vfx. With " follower / follower " the pieces are trimmed and deduplicated to { "follower" }, so there is one grant and one deprive.

A test should pin down several things. First, single-type values, including "all" and an arbitrary type name, reach the three `SkillApplyInformation` calls unchanged. Second, a two-type value produces two grants but exactly one buff and one container per target, and Stop deprives both types and leaves `buffInfoContainer` empty. Third, losing the skill force-deprives both types once and removes the container, so a later Stop does not deprive that card a second time. Fourth, hand costs are still updated once per player in Start and once per player in Stop, whatever the number of types. It is also worth checking a class target: its class buff should be refreshed once after the buff is added and once after it is removed, not once per type.

The header comment at the top of the file describes the type option as limiting each target by a single type. I extend it to say that several types may be separated by '/'. Each listed type is granted, the full text is still what the container stores, and Stop and the lose handler split it the same way. The separator and the splitting live in one helper, so any other skill data that adopts the list form has to follow only that one rule.

@@ -4,6 +4,9 @@
  * used when the status was granted. Class cards also refresh their class buff after the buff is
  * added or removed. Start and Stop each finish by updating hand-card costs for both players. A
  * one-time lose handler on each card removes its buff and container and force-deprives the status.
+ * The type option may list several types separated by '/'; each listed type is granted, the whole
+ * text is still what the container stores, and Stop and the lose handler split it the same way.
+ * A value without a separator is passed through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,24 @@
     {
     }
 
+    // 「type」オプションで複数の種類を指定する際の区切り文字なのです
+    private const char TypeSeparator = '/';
+
+    /// <summary>
+    /// type文字列を区切り文字で分割するのです。区切り文字が無ければそのまま1件で返すのです
+    /// </summary>
+    /// <param name="typeText">Optionのtype文字列</param>
+    /// <returns>付与・剥奪する種類の配列</returns>
+    private static string[] SplitTypeText( string typeText )
+    {
+        if( typeText == null || typeText.IndexOf( TypeSeparator ) < 0 )
+        {
+            return new[] { typeText };
+        }
+        var types = typeText.Split( TypeSeparator ).Select( t => t.Trim() ).Where( t => t.Length > 0 ).Distinct().ToArray();
+        return types.Length > 0 ? types : new[] { "all" };
+    }
+
     /// <summary>
     /// スキルを発動するのです
     /// </summary>
@@ -36,11 +57,16 @@
     public override VfxWithLoading Start(CallParameter parameter)
     {
         var typeText = OptionValue.GetString( SkillFilterCreator.ContentKeyword.type , "all" );
+        var types    = SplitTypeText( typeText );
 
         var vfx = ParallelVfxPlayer.Create();
         foreach( var card in parameter.targetCards )
         {
-            var givePasive = card.SkillApplyInformation.GiveCantActivateFanfare( typeText );
+            // One grant per listed type, all registered to run in parallel.
+            foreach( var type in types )
+            {
+                vfx.Register( card.SkillApplyInformation.GiveCantActivateFanfare( type ) );
+            }
 
             var targetCard = card;
             var buff      = AddBuffInfoIfNeeded( card ) ;
@@ -50,13 +76,12 @@
             {
                 UpdateClassBuffIfActive( card );
             }
-            // The type text is saved as the container's string value, and Stop reads it back as
-            // _stringValue.
+            // The whole type text, separators included, is saved as the container's string value,
+            // and Stop reads it back as _stringValue and splits it again.
             var container = new BuffInfoContainer( targetCard , buff , -1 , typeText ); 
 
             buffInfoContainer.Add( container );
             SetOnLoseEvent( targetCard , buff , container );
-            vfx.Register( givePasive );
         }
         vfx.Register( InstantVfx.Create( () => { } ) );
         if( IsBattleLog && parameter.targetCards.Count() > 0 )
@@ -86,8 +111,11 @@
         for( var i = 0; i < buffInfoContainer.Count; ++i )
         {
             // The stored string is used here rather than the option being read again, so each card
-            // is deprived with the type it was granted.
-            var givePasive = buffInfoContainer[i]._targetCard.SkillApplyInformation.DepriveCantActivateFanfare( buffInfoContainer[i]._stringValue );
+            // is deprived of exactly the types it was granted.
+            foreach( var type in SplitTypeText( buffInfoContainer[i]._stringValue ) )
+            {
+                vfx.Register( buffInfoContainer[i]._targetCard.SkillApplyInformation.DepriveCantActivateFanfare( type ) );
+            }
             buffInfoContainer[i]._targetCard.RemoveBuffInfo( buffInfoContainer[i]._buffInfo );
             // The class buff is refreshed only after RemoveBuffInfo, so the display no longer
             // shows the removed buff.
@@ -95,7 +123,6 @@
             {
                 UpdateClassBuffIfActive( buffInfoContainer[i]._targetCard );
             }
-            vfx.Register( givePasive );
         }
         buffInfoContainer.Clear();
         // Hand costs are updated once, after every container has been undone and the list cleared.
@@ -107,14 +134,22 @@
 
     public override void SetOnLoseEvent( BattleCardBase targetCard , BuffInfo buff , BuffInfoContainer container )
     {
-        // The type is read once, when the handler is attached, and the handler captures that value
+        // The types are read once, when the handler is attached, and the handler captures them
         // for when it runs.
-        var option_type = OptionValue.GetString( SkillFilterCreator.ContentKeyword.type , "all" );
+        var option_types = SplitTypeText( OptionValue.GetString( SkillFilterCreator.ContentKeyword.type , "all" ) );
         targetCard.OnLoseSkillOneTime += ( SkillBase loseSkill , SkillProcessor skillProcessor , BattleCardBase card ) =>
         {
             card.RemoveBuffInfo( buff );
             buffInfoContainer.Remove( container );
-            var vfx = card.SkillApplyInformation.ForceDepriveCantActivateFanfare( option_type );
+            if( option_types.Length == 1 )
+            {
+                return card.SkillApplyInformation.ForceDepriveCantActivateFanfare( option_types[0] );
+            }
+            var vfx = ParallelVfxPlayer.Create();
+            foreach( var type in option_types )
+            {
+                vfx.Register( card.SkillApplyInformation.ForceDepriveCantActivateFanfare( type ) );
+            }
             return vfx;
         };
     }
